There is no way to remove a save once it has been written. The PlayerPrefs layout has a check for whether a save exists, and the file layouts have one too, but there is no way to wipe a save. Callers cannot offer "delete save" or reset a slot so that it reads as never saved. The PlayerPrefs layout has a second problem: saving a shorter list under the same name leaves the old, higher-numbered data keys behind for good. Each layout needs a matching way to remove a save, and a re-save should leave no leftovers from a longer earlier save.

The class keeps a list of 32-bit values in three layouts. The first is PlayerPrefs with an eight-word header under name_h0 to name_h7 and values under name_d0 upward. The second is a headed binary file under the persistent data path. The third is a raw binary file, reached through either the persistent data path directly or through getpath. Each layout has an existence check: exists looks for the header key zero, and exists_b and exists2 ask the file system. None of them has a way to take a save away again.

That gap matters because the program uses these checks to make decisions. The startup scene asks exists for "SaveData1" and "SaveData2", and the save routine writes with ext_save under a fixed name. Once ext_save has run for a slot, exists stays true for that slot for the life of the install. A "new game" or "clear slot" action has nothing to call. A caller could reach into PlayerPrefs itself, but it would have to know the _h and _d naming and the count of eight header words, which is exactly what this class is meant to hide.

The second weakness is inside ext_save. It writes the eight header keys and then one data key for each index below Lists.Count, and it does nothing else. Take a save of five values under "S". That writes S_d0 to S_d4 and stores 5 in header word 7. Saving three values under "S" afterwards overwrites S_d0 to S_d2 and sets word 7 to 3, but S_d3 and S_d4 keep their old numbers. ext_load only reads as many data keys as word 7 says, so the load still succeeds with three values and the checks pass. The two stale keys, though, sit in PlayerPrefs indefinitely, and nothing in the class will ever clean them up.

For the PlayerPrefs layout I want a delete that removes all eight header keys and every data key for the name. After that, exists returns false and ext_load sees a name that was never saved. PlayerPrefs.GetInt gives zero for missing keys, so the header reads as zeros, word 7 gives a count of zero, no data keys are read, and the magic comparison fails, returning false. That is the same result as for a name that was never written, which is what a caller wants after a reset.

The open question is how to find the data keys to delete. One option is to read header word 7 and delete that many keys. I prefer to walk from index zero and delete while PlayerPrefs.HasKey still finds the next key. The reason is that ext_save always writes keys zero through Lists.Count minus one with no gaps, so the union of any number of past saves under one name is also a gap-free run from zero. Walking until the first missing key therefore reaches every data key that any earlier save left, including keys beyond the currently stored count. Relying on word 7 would miss exactly the leftovers described above. It would also trust a value that could be arbitrary if the stored header were damaged; a negative int cast to uint would ask for billions of deletions.

The same walk fixes ext_save. After writing the new data keys, it continues from Lists.Count and deletes keys while HasKey finds them. In the five-then-three example, the second save now writes S_d0 to S_d2, then finds S_d3 and removes it, finds S_d4 and removes it, finds no S_d5 and stops. When the new list is at least as long as every earlier one, the first probe misses and nothing else happens. When the new list is empty, the walk starts at zero and clears every data key, so the header with count zero is all that remains. This cleanup does not change the stored format at all: the header and the data keys ext_load reads are identical to before, and only keys that nothing reads disappear.

The PlayerPrefs delete returns whether a save existed beforehand, using exists, which checks header key zero. The deletion itself still runs either way, so orphaned data keys under a name with no header are also cleared. A false return simply tells the caller there was no save to remove. I do not add a call to PlayerPrefs.Save, because ext_save does not make one either. Flushing stays the caller's business, as it is today.

For files, a delete for the persistent data path checks File.Exists and, if the file is there, calls File.Delete and returns true. Otherwise it returns false. It builds the path the same way exists_b does, so it covers files from ext_save_b, save and save2 alike. A second variant takes its path through getpath and logs the full path, matching how exists2, save2 and load2 behave. It is the same operation, but callers that use the "2" family get the same logging they already get for the other calls in that family.

I considered adding a mode to the existing save functions instead, such as saving an empty list to mean "delete". That cannot work. An empty-list save is a legitimate state that loads back as true with no values, and for files it still leaves a file behind that exists_b reports. Deletion needs to be its own operation.

On error handling, the class catches only end-of-stream and file-not-found errors and lets everything else through. File.Delete does not throw file-not-found for a missing path, and the File.Exists check handles that case anyway. Locked files or missing permissions raise other exceptions, which reach the caller just as they would from File.Open in the save functions. The header comment of the class says so, so I extend it to mention the deletes and the stale-key cleanup in ext_save. The comment on exists claims it is true once ext_save has written key zero. That stops being the whole story once a delete can remove the key, so I amend it. getpath's comment lists which callers log through it, so the new file delete is added to that list.

Nothing callers do today behaves differently. exists, ext_save and ext_load keep their signatures and results. The only observable change for an existing caller is that a shorter re-save now removes surplus data keys that ext_load never read. A round trip of any list still returns true with the same values, and a fresh name still makes exists return false before the first save.

Tests should cover several cases. Save five values under a name, save three, and then check that the key at index three is gone, that the key at index two still exists, and that ext_load returns the three values. After a save, the PlayerPrefs delete should return true, exists should then report false, and ext_load into an empty list should return false. A second delete of the same name should return false. For files, after ext_save_b the file delete should return true, exists_b should then be false, and ext_load_b should return false through the file-not-found path. Deleting a missing file should return false without throwing. The getpath variant should behave the same against a file written by save2.

One edge case is worth a sentence. Walking by HasKey assumes no other code writes keys named like name_dN past the end of a save. Within this class only ext_save writes them, and always as a prefix from zero, so the assumption holds for everything this class produces.

@@ -6,7 +6,9 @@
  * write only the raw values. Headed loads rebuild the first four header words from the magic
  * string and recompute the sum and CRC-32, returning false on any mismatch. Only end-of-stream and
  * file-not-found exceptions are caught and turned into false; any other exception reaches the
- * caller.
+ * caller. Each layout also has a matching delete: ext_delete removes a PlayerPrefs save's header
+ * and data keys, and delete_b and delete2 remove a file under Application.persistentDataPath.
+ * ext_save also removes data keys left behind by an earlier, longer save under the same name.
  */
 using System;
 using System.Xml.Serialization;
@@ -74,6 +76,13 @@
 			{				// 今回利用するタイプは、int32.
 				PlayerPrefs.SetInt(fileDataName + iter2.ToString() , (int)Lists[iter2]) ;
 			}
+			// A previous save with more values leaves keys from Lists.Count upward. ext_save
+			// always writes data keys from zero without gaps, so the stale ones are contiguous
+			// and removing them until the first missing key clears them all.
+			for(int iter3 = Lists.Count ; PlayerPrefs.HasKey(fileDataName + iter3.ToString()) ; iter3 ++)
+			{
+				PlayerPrefs.DeleteKey(fileDataName + iter3.ToString()) ;
+			}
 			
 		}
 		catch (System.IO.EndOfStreamException e)
@@ -185,8 +194,8 @@
 	}
 
 	/// <summary>
-	/// True once ext_save has written header key zero for this name; the data keys are not
-	/// examined.
+	/// True once ext_save has written header key zero for this name and ext_delete has not
+	/// removed it since; the data keys are not examined.
 	/// </summary>
 	public static bool exists (string fileName)
 	{
@@ -197,6 +206,31 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Removes the header keys and data keys that ext_save wrote for this name, so exists and
+	/// ext_load treat the name as never saved. Data keys are removed from zero up to the first
+	/// missing one, which also covers keys beyond the stored count. Returns false when there was
+	/// no save under this name; the keys are removed either way.
+	/// </summary>
+	public static bool ext_delete (string fileName)
+	{
+		string fileHeadName = fileName + "_h" ;
+		string fileDataName = fileName + "_d" ;
+		
+		bool result = exists(fileName);
+		
+		for(int index= 0 ; index < 8 ; index ++)
+		{
+			PlayerPrefs.DeleteKey(fileHeadName + index.ToString()) ;
+		}
+		for(int iter2 =0 ; PlayerPrefs.HasKey(fileDataName + iter2.ToString()) ; iter2 ++)
+		{
+			PlayerPrefs.DeleteKey(fileDataName + iter2.ToString()) ;
+		}
+		
+		return result;
 	}
 
 
@@ -438,6 +472,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Deletes the file that ext_save_b, save or save2 wrote under this name. Returns false when
+	/// there is no such file; other failures, such as a file in use, reach the caller as they do
+	/// for the other file operations.
+	/// </summary>
+	public static bool delete_b (string fileName)
+	{
+		string fullPath = Application.persistentDataPath + "/" + fileName ;
+		
+		if(System.IO.File.Exists(fullPath))
+		{
+			System.IO.File.Delete(fullPath);
+			return true;
+		}
+		return false;
+	}
+
 
 	// 初期セットでのデータに位置付け
 
@@ -546,12 +597,29 @@
 	// Application.persistentDataPathの返却
 	public static string getpath()
 	{
-		// Logs the directory on every call, so exists2, save2 and load2 each log it before logging
-		// their full path.
+		// Logs the directory on every call, so exists2, delete2, save2 and load2 each log it before
+		// logging their full path.
 		string path = Application.persistentDataPath;
 		
 		Debug.Log("---------  access path :" + path);
 		return path;
+	}
+	
+	/// <summary>
+	/// Same as delete_b, with the path taken through getpath and logged.
+	/// </summary>
+	public static bool delete2 (string fileName)
+	{
+		string fullPath = getpath() + "/" + fileName ;
+		
+		Debug.Log("---------delete  access path :" + fullPath);
+		
+		if(System.IO.File.Exists(fullPath))
+		{
+			System.IO.File.Delete(fullPath);
+			return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
